The orbit scenario's info dump names the nav target vessel but says nothing about how we stand against it, and the close-pair line gives a distance with no hint of whether the two craft are approaching. When a rendezvous or dock goes wrong, someone must work this out by hand from separate vessel lines. The dump should report range, relative speed, closing speed and phase to the target, and both speeds for close pairs. When a rendezvous prediction is refused, the reason should distinguish an unset target from a missing one, and say which craft has no conic.

The scenario is about bringing two craft together, yet the log describes each mostly in isolation. The world line in PrintInfo prints navVessel as a bare id, and the pair line prints centres, penetration, radii and protection flags. None of that tells me whether a gap is shrinking. The same vagueness sits in PassesToTarget: "no vessel target" covers both an unset NavTargetVesselId and an id that world.ById cannot resolve, and "no conic" covers a failure on either craft.

Those two target cases call for different follow-ups. An unset id means nobody chose a target; an unresolved id means the selection exists but the vessel is absent from this world, which in a two-player run probably points at sync. I keep "no vessel target" for the first case and give the second its own text carrying the id. For the conics I test ours first and then the target's, so if both fail the message names our craft. The messages still begin with "no conic", which helps anyone searching logs for that phrase, although an exact comparison against the old text elsewhere would need checking.

For the pair line I want relative speed and closing speed together, because either alone misleads. Take a at (700000, 0) moving at (0, 1000) and b at (700060, 80) moving at (-3, 996). Today the line says centres=100.00 m and nothing about motion. With the new fields it also says relSpeed=5.00 closing=5.00. If b moves at (-4, 1003) instead, relSpeed stays 5.00 but closing is 0.00: the craft are sliding past each other. If b moves at (3, 1004), closing is -5.00, so they are parting. I append the fields at the end so the existing part of the line keeps its order and wording.

The closing speed is the relative velocity projected on the line between centres, which divides by the gap length. Coincident centres would make that a division by zero, so the helper returns zero there. A zero gap has no direction to close along, and the relative speed beside it still shows any motion.

The target line cannot reuse the pair output, since pairs beyond 200 m are skipped and a rendezvous spends most of its time much farther apart. It therefore gets its own line directly after the world line. Along with range and speeds I include the phase lead, signed by our direction of travel. With us at (700000, 0) moving at (0, 1000) and the target at (0, 700000), the lead is 90.0; reverse our velocity and it is -90.0. A positive number always means the target is ahead of us, whichever way round we orbit.

The target is synced and carries its own TimelineTime, so its stored position need not belong to our SimTime. I considered propagating it to a shared time before measuring, but the dump should show the state the simulation holds, and propagation could hide the very lag worth seeing. Instead the line prints lag as SimTime minus TimelineTime: at 1250 and 1247.5 it reads 2.5, a warning that the range mixes two moments. A non-finite timeline simply shows up as such.

Calling PassesToTarget from the dump is the tempting shortcut, but its window is six times the longer period, and I would have to check how the predictor treats an unbounded orbit before running it on every info request. Plain vector arithmetic carries no such cost. When the target is missing, no craft is active or the bodies differ, the positions share no frame, so the line prints both body ids, with a dash for an absent craft, and comparable=False. With no target set, nothing extra is printed.

A test should pin the sign of closing for approaching, parting and sideways motion, the zero result for coincident centres, and the lead's sign for both orbit directions. It should also pin the four refusal texts around the target and the conics, including our craft being named when both conics fail. The campaign commands call PrintInfo with just the session, and that signature stays as it is.

@@ -62,8 +62,9 @@
         // Each failure sets a reason in why and returns null; success leaves why null.
         why = null;
         if (active is null) { why = "no craft"; return null; }
-        Vessel? target = world.NavTargetVesselId is { } id ? world.ById(id) : null;
-        if (target is null) { why = "no vessel target"; return null; }
+        if (world.NavTargetVesselId is not { } targetId) { why = "no vessel target"; return null; }
+        Vessel? target = world.ById(targetId);
+        if (target is null) { why = $"target {targetId} is not in this world"; return null; }
         // Both conics are built with one mu, which only holds when both craft orbit the same body
         // object.
         if (!ReferenceEquals(target.PrimaryBody, active.PrimaryBody))
@@ -71,7 +72,8 @@
         double mu = world.EffectiveMu(active.PrimaryBody);
         KeplerianElements? a = OrbitSolver.FromStateVector(active.State.Position, active.State.Velocity, mu);
         KeplerianElements? b = OrbitSolver.FromStateVector(target.State.Position, target.State.Velocity, mu);
-        if (a is null || b is null) { why = "no conic"; return null; }
+        if (a is null) { why = $"no conic for our craft {active.Id}"; return null; }
+        if (b is null) { why = $"no conic for target {target.Id}"; return null; }
         // The target's own timeline time is its elements' epoch; a non-finite value falls back to
         // the current sim time.
         double bEpoch = double.IsFinite(target.TimelineTime) ? target.TimelineTime : world.SimTime;
@@ -80,9 +82,41 @@
             Math.Max(a.Period, b.Period) * 6d, 3);
     }
 
+    /// <summary>Closing speed in m/s between two craft on one body: positive while they approach,
+    /// negative while they part, zero when the centres coincide.</summary>
+    private static double CentreClosingSpeed(Vessel a, Vessel b)
+    {
+        Vec2D gap = b.State.Position - a.State.Position;
+        Vec2D approach = a.State.Velocity - b.State.Velocity;
+        return gap.Length > 0 ? (gap.X * approach.X + gap.Y * approach.Y) / gap.Length : 0.0;
+    }
+
+    /// <summary>One line on the nav target vessel as seen from the active craft; nothing when no
+    /// target is set.</summary>
+    private static void PrintNavTarget(WorldState world)
+    {
+        if (world.NavTargetVesselId is not { } id) return;
+        Vessel? target = world.ById(id);
+        Vessel? active = world.HasActiveVessel ? world.ActiveVessel : null;
+        // Positions are relative to the primary body, so they compare only on the same one.
+        if (target is null || active is null || !ReferenceEquals(target.PrimaryBody, active.PrimaryBody))
+        {
+            GD.Print($"MP_ORBIT info   target {id} body={target?.PrimaryBody.Id ?? "-"} activeBody={active?.PrimaryBody.Id ?? "-"} comparable=False");
+            return;
+        }
+        Vec2D ours = active.State.Position, theirs = target.State.Position, heading = active.State.Velocity;
+        // Angle from us to the target about the body, positive when it is ahead along our motion.
+        double lead = Math.Atan2(ours.X * theirs.Y - ours.Y * theirs.X,
+            ours.X * theirs.X + ours.Y * theirs.Y) * 180.0 / Math.PI;
+        if (ours.X * heading.Y - ours.Y * heading.X < 0) lead = -lead;
+        // The states are compared as held; a non-zero lag means they belong to different times.
+        GD.Print(FormattableString.Invariant(
+            $"MP_ORBIT info   target {id} range={(theirs - ours).Length:0.0} m relSpeed={(target.State.Velocity - heading).Length:0.00} closing={CentreClosingSpeed(active, target):0.00} lead={lead:0.0} lag={world.SimTime - target.TimelineTime:0.0}"));
+    }
+
     /// <summary>
-    /// Writes one world line, one line per vessel, one line per close same-body pair and one line
-    /// per player.
+    /// Writes one world line, one nav target line when a vessel is targeted, one line per vessel,
+    /// one line per close same-body pair and one line per player.
     /// </summary>
     private static void PrintInfo(GameSession session)
     {
@@ -91,6 +125,7 @@
         // lines read the same everywhere.
         GD.Print(FormattableString.Invariant(
             $"MP_ORBIT info t={world.SimTime:0.00} idx={session.Sim.TimeWarp.CommandedIndex} rate={session.Sim.TimeWarp.EffectiveRate:R} sync={session.SyncState} ahead={session.SecondsAheadOfServer:0.0} active={world.ActiveVesselId} resolved={(world.HasActiveVessel ? world.ActiveVessel.Id : "-")} navVessel={world.NavTargetVesselId ?? "-"} navBody={world.NavTargetBodyId ?? "-"} passenger={session.IsPassenger} controlTime={session.CanControlTime} system={world.Galaxy.CurrentSystemId} launchError=[{session.Client?.LastLaunchError ?? "-"}]"));
+        PrintNavTarget(world);
         foreach (Vessel v in world.Vessels)
         {
             // Height above the body's radius, unlike agl below, which uses the terrain surface
@@ -135,7 +170,7 @@
             // Only pairs whose centres are within 200 m are printed.
             if (centres > 200.0) continue;
             GD.Print(FormattableString.Invariant(
-                $"MP_ORBIT info   pair {a.Id}+{b.Id} centres={centres:0.00} m penetration={OrbitalContactResolver.HullPenetration(a, b):0.000} m passThrough={OrbitalContactResolver.PassesThrough(world, a.Id, b.Id)} radii={VesselCollisionGeometry.BoundingRadius(a):0.0}/{VesselCollisionGeometry.BoundingRadius(b):0.0} protected={session.SafeZones.IsProtected(a.Id)}/{session.SafeZones.IsProtected(b.Id)} optedOut={session.SafeZones.IsOptedOut(a.Id)}/{session.SafeZones.IsOptedOut(b.Id)}"));
+                $"MP_ORBIT info   pair {a.Id}+{b.Id} centres={centres:0.00} m penetration={OrbitalContactResolver.HullPenetration(a, b):0.000} m passThrough={OrbitalContactResolver.PassesThrough(world, a.Id, b.Id)} radii={VesselCollisionGeometry.BoundingRadius(a):0.0}/{VesselCollisionGeometry.BoundingRadius(b):0.0} protected={session.SafeZones.IsProtected(a.Id)}/{session.SafeZones.IsProtected(b.Id)} optedOut={session.SafeZones.IsOptedOut(a.Id)}/{session.SafeZones.IsOptedOut(b.Id)} relSpeed={(a.State.Velocity - b.State.Velocity).Length:0.00} closing={CentreClosingSpeed(a, b):0.00}"));
         }
         // Ping is converted from seconds to milliseconds for the log.
         foreach (GameSession.PlayerRow row in session.Players())
